The create-game popup lets the player pick a game mode, a points target and an AI difficulty, but the number of players is always two: the settings it hands to the game manager pass a literal 2, and nothing on the popup can change that. A designer who wants to offer three- or four-player games has no way to wire it up. The popup should accept an optional group of player-count toggles (two, three or four players) that works like the existing groups. Popups without those toggles must keep creating two-player games exactly as they do today.

Today the `GameSettings` property builds its result from `GameMode`, `MaxPoints`, the literal `2` and `Difficulty`. Each of the other three values comes from a serialized `Toggle[]` that is linked in the editor and read through `FindIndex(t => t.isOn)`. The player count is the only choice that never reaches the UI. It is fixed in the constructor call, so no scene can offer a different count without someone changing code.

The need is plain from that asymmetry. The `GameSettings` constructor already takes the player count as a separate argument, so the data model can carry it. Only the popup fails to supply it. The game manager calls `BeginGame(createGamePopup.GameSettings)`, so whatever the popup reports goes straight into the game, and the popup is the right place to offer the choice.

I follow the pattern the file already uses. I add a fourth serialized toggle array, `playerCountToggles`, and a public `PlayerCount` property that maps the index of the active toggle to a number. Index 0 means two players, index 1 three, index 2 four. Any other result, including -1 when no toggle is on, falls back to two. The switch has the same shape as `MaxPoints`, where index 0 and -1 share the default branch, and I say so in a short comment the way the neighbouring properties do. I considered a numeric slider or a spin field instead. That would bring in a second widget style and a second way of reading input into a popup built only from toggle groups, and designers already know how to link toggles through the Toggle Exposer.

I pull the fallback value into a `DefaultPlayerCount` constant placed just above `GameSettings`. It is used in two branches of the new property, and naming it makes it obvious that "2" is the backward-compatible default and not a magic number. The `GameSettings` expression then passes `PlayerCount` where it used to pass `2`. Its summary still holds, so it needs no change.

Compatibility is the main edge case. Existing popups in scenes and prefabs have no `playerCountToggles` linked. Unity normally deserializes such an unlinked array as empty, and `FindIndex` over an empty array gives -1, so the default branch returns 2. One of the host scenes creates the popup at runtime through `Add<CreateGamePopup>(rect)`, though. In that path the field may keep its `default` initializer, which is null, and calling `FindIndex` on null would most likely throw. That is why the new property checks for null first and returns `DefaultPlayerCount`. I add this guard only to the new array. The three existing properties have always assumed their arrays are linked, and changing that is outside this task.

Examples. A popup with no player-count toggles linked and "Block", "100", "Hard" selected produces `GameSettings(Block, 100, 2, Hard)` today, and it produces the same thing after the change because `PlayerCount` returns 2. A popup with three player-count toggles where the third is on, and otherwise default selections, gives a `FindIndex` of 2, so `PlayerCount` is 4 and the settings become `(AllFive, 50, 4, Medium)` when no other toggle is on. Under the present code the same popup would still report 2, because the toggles would be ignored.

What else needs attention: the game manager and the AI seating probably have to support more than two players for three or four to work end to end. That still has to be checked where `BeginGame` consumes the settings. The popup only reports the choice and does not check whether a mode allows it. If a mode turns out to support only two players, a scene can leave the toggles out or hide them for that mode, and the default still applies. Nothing else in the file depends on the player count, so the other three properties and their arrays stay as they are. The field's doc comment states that the array is optional and what happens when it is empty, so a designer reading the inspector tooltip knows nothing breaks if it is left unlinked.

A test should pin down four cases. A null array gives 2. An empty array gives 2. An array with no toggle on gives 2. Each of indices 0, 1 and 2 being on gives 2, 3 and 4 respectively. A second check should confirm that `GameSettings` carries `PlayerCount` through unchanged next to the other three values, so that wiring the toggles really changes what the game manager receives.

`PlayerCount` is public, like its siblings, so a scene script can read it before confirming, for example to show a summary. Its name is new, and no existing caller is affected. The `GetComponentInChildren<CreateGamePopup>(true)` lookup and the `Add<CreateGamePopup>` creation both keep working, because no existing member changes its signature or behaviour.

@@ -12,9 +12,14 @@
     public class CreateGamePopup : MonoBehaviour
     {
         /// <summary>
+        /// Number of players used when no player count toggle is linked or selected.
+        /// </summary>
+        const int DefaultPlayerCount = 2;
+
+        /// <summary>
         /// Exposes the game settings for further operation.
         /// </summary>
-        public GameSettings GameSettings => new GameSettings(GameMode, MaxPoints, 2, Difficulty);
+        public GameSettings GameSettings => new GameSettings(GameMode, MaxPoints, PlayerCount, Difficulty);
         /// <summary>
         /// Used to find the approiate GameMode according to the toggles.
         /// </summary>
@@ -63,6 +68,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Used to find the approiate player count according to the toggles.
+        /// </summary>
+        public int PlayerCount
+        {
+            get
+            {
+                // Popups without player count toggles keep the two-player game.
+                if (playerCountToggles == null)
+                    return DefaultPlayerCount;
+
+                // Index 0 and no selected toggle (-1) both give the default count.
+                switch (playerCountToggles.FindIndex(t => t.isOn))
+                {
+                    case 1: return 3;
+                    case 2: return 4;
+                    default: return DefaultPlayerCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Toggles array to be linked through the Toggle Expoer of the Editor.
@@ -79,5 +104,11 @@
         /// </summary>
         [SerializeField]
         Toggle[] difficultyToggles = default;
+        /// <summary>
+        /// Toggles array to be linked through the Toggle Exposer of the Editor.
+        /// Optional: when left empty, games are created for two players.
+        /// </summary>
+        [SerializeField]
+        Toggle[] playerCountToggles = default;
     }
 }
